Two parameters in the same container that refer to each other, directly or through further parameters, cannot be resolved today. Resolution keeps going round the loop until the stack runs out, which ends the process without saying which parameters are at fault. Resolving such a parameter should instead fail with an ordinary exception that callers can catch, and its message should list the parameters of the loop in order, so that the author knows which default value to correct. Parameters outside any loop, and a parameter that refers only to itself, must resolve as they do now.

When ResolveParameter finds a reference to another parameter, it calls parm.Resolve() and then puts parm.Values.Value1 in place of parm.ReferenceFormat. Parameter gets its ResolvedValues by calling ResolveParameter on its container again, so nested references are handled by recursion. Nothing around the parm.Resolve() call records which parameters are already being resolved further up the stack. The recursion therefore ends only if the references eventually reach a parameter that needs no other one.

Take parameter A, whose value refers to B, and parameter B, whose value refers to A. Under the present lines, resolving A calls Resolve on B, which probably leads straight back into ResolveParameter for B, which calls Resolve on A, and so on. No call ever gets as far as the Replace line, and the stack overflows. A stack overflow cannot be caught in .NET, so the whole process goes down, and neither A nor B is mentioned anywhere.

The missing piece is a record of the parameters whose references are being resolved at the moment. I keep it in resolutionChain and route the nested call through a small helper, ResolveReference. The helper checks whether the referring parameter is already in the chain, adds it, resolves the reference, and takes it out again in a finally block. With A and B as above, A is added, then B is added, and when A asks for B a second time the helper throws an InvalidOperationException with the message "Circular parameter reference: A -> B -> A". If B holds plain text instead, A is added and removed once, and the replacement that follows works as before.

I considered substituting the parameter's name for the circular reference, since a parameter that refers to itself directly already resolves to its own name. For a longer loop that gives a poor result. The nested calls also store values on the other members of the loop, so what each parameter ends up with would depend on which one was resolved first. A plausible but wrong string could then reach a running task. An exception leaves no doubt, and because the assignment to ResolvedValues never completes, no half-resolved value is stored for the members of the loop.

The chain is a ThreadStatic field rather than an instance field. If two threads resolve parameters of the same container at once, a shared list would let one thread see the other's entries and report a loop that does not exist. A static field also follows a chain that passes through more than one container, should a reference ever do that. ThreadStatic fields cannot rely on an initializer for every thread, so the helper creates the list on first use.

The lookup uses ReferenceEquals and not Equals. I want to know whether this very object is already being resolved, and Parameter may define equality by some key that two separate objects can share. Infinite recursion must come back to the same object sooner or later, so comparing references is enough to stop it.

Some neighbouring cases must not be mistaken for loops. If A refers to B and C, and both of those refer to D, then D is resolved twice, but B has left the chain before C enters it, so nothing is thrown. If C refers to A and A and B form a loop, resolving C also fails, but the message starts at the first repeated parameter and reads "A -> B -> A", without C, because C's own value is not the mistake. The finally block matters here too, since after a failure the chain is empty again and the next resolution on that thread starts clean.

Tests should pin down the two-parameter loop with its exact message, a three-parameter loop, the case of C pointing into a loop, and the shared reference to D. One more should resolve a healthy parameter on the same thread right after a failure, and another should confirm that a direct self-reference still yields the parameter's name. Whether the callers that trigger Resolve show the exception message to the user still has to be checked, but a catchable exception gives them that chance, which a stack overflow does not.

@@ -42,6 +42,13 @@
 
         #region Parameter Handling
 
+        /// <summary>
+        /// Parameters whose references are currently being resolved on this thread,
+        /// outermost first. Created on first use by each thread.
+        /// </summary>
+        [ThreadStatic]
+        private static List<Parameter> resolutionChain;
+
         public virtual void AddParameter(IParameter parameter)
         {
 
@@ -64,6 +71,16 @@
 
         } // AddParameter
 
+        /// <summary>
+        /// Resolve the references to other parameters of this container
+        /// within the default value of the given parameter.
+        /// A parameter that refers to itself directly resolves to its own name.
+        /// </summary>
+        /// <param name="parameter">Parameter to resolve</param>
+        /// <returns>Resolved values of the parameter</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The parameter leads into a circular chain of references
+        /// </exception>
         public ParameterValues ResolveParameter(Parameter parameter)
         {
 
@@ -98,7 +115,7 @@
                     {
 
                         // attempt to resolve the parameter
-                        parm.Resolve();
+                        ResolveReference(parameter, parm);
                         // replace the result in the expression with the resolved value, but keep the raw value
                         value = value.Replace(parm.ReferenceFormat, parm.Values.Value1, true);
                         // make sure to resolve the password parameter
@@ -118,6 +135,32 @@
 
         } // ResolveParameter
 
+        /// <summary>
+        /// Resolve a parameter on behalf of the parameter that refers to it
+        /// and detect circular references on the way.
+        /// </summary>
+        /// <param name="parameter">Parameter containing the reference</param>
+        /// <param name="reference">Parameter referred to</param>
+        private static void ResolveReference(Parameter parameter, IParameter reference)
+        {
+
+            if (resolutionChain == null) { resolutionChain = new List<Parameter>(); }
+
+            // the same instance further up the chain means that the references form a loop
+            int start = resolutionChain.FindIndex(x => object.ReferenceEquals(x, parameter));
+            if (start >= 0)
+            {
+                List<string> names = resolutionChain.GetRange(start, resolutionChain.Count - start).ConvertAll(x => x.Name);
+                names.Add(parameter.Name);
+                throw new InvalidOperationException("Circular parameter reference: " + string.Join(" -> ", names.ToArray()));
+            }
+
+            resolutionChain.Add(parameter);
+            try { reference.Resolve(); }
+            finally { resolutionChain.RemoveAt(resolutionChain.Count - 1); }
+
+        } // ResolveReference
+
         #endregion
 
         #region Folder Handling
